When auto-resolve is blocked, the multi-run button, plus and minus just turn grey and ignore presses. The player is never told whether it is raid tickets, energy, a missing three-star clear or used-up elite attempts. Likewise, pressing plus at the ceiling silently does nothing, and nothing says whether tickets, energy, elite attempts or the ten-run cap stopped it. The panel already has a warning popup. It should name the cause in both situations, and plus and minus should look disabled when they cannot move the count. Counts and labels must stay as they are today.

Today the block decision is a single boolean. BlockAuto asks GetIsBlocked, which ORs four conditions: raid_tickets equal to 0, current_energy below the dungeon's energy, id_status other than 3, and, for elite dungeons only, attempts equal to 3. On true it sets AutoDisabled, gives ButtonAuto10, PlusButton and MinusButton the index-4 sprites and writes "10" into CampaignTexts[12]. While AutoDisabled is set, MakeAutomaticDungeon and AddAutomaticLoot wrap their whole body in `if (!AutoDisabled)` with no else, so a press does nothing at all. The reason is thrown away at the OR, so nothing downstream could explain it even if it wanted to.

The count has the same problem. Its ceiling is assembled in three places. BlockAuto caps to the tickets. FillEnergyAuto caps to what energy allows, through LimiteForEnergy and GetMaxAutoEnergy, and then to the elite attempts left. AddAutomaticLoot repeats the ticket cap, the 10 cap, the energy cap and the elite cap inline, and then calls FillEnergyAuto again, which re-applies caps that can no longer change anything. The result is right, but no single place knows which limit won, so when plus stops moving there is nothing to report. In the unblocked branch plus and minus always get the index-1 sprite, even when the count sits at 1 or at its ceiling.

The class already has ShowWarningPopUp, which writes a text into WarningPopup and hides it after 3 seconds through Invoke("cooldownwarning"). Nothing in the auto-run path uses it, so it is the natural channel for these messages and I do not need any new UI.

I split the answer into two small enums kept inside the class. AutoBlockReason has None, NoTickets, NoEnergy, NotThreeStars and NoAttempts. AutoLimit has MaxRuns, Tickets, Energy and Attempts. GetBlockReason checks the same four conditions in the same order as the old OR and returns the first that holds. BlockAuto stores the result in a BlockReason field and sets AutoDisabled exactly when it is not None. GetIsBlocked stays, reduced to comparing GetBlockReason against None, so its meaning does not change. A switch in GetBlockMessage turns the reason into text. The energy case quotes the per-run cost from dungeonModelTemp.energy.

The ceiling moves into one method, GetMaxAutoQuantity, with an out parameter for the limit. It starts from MaxAutoRuns (10) with limit MaxRuns. It lowers to raid_tickets when that is smaller and names Tickets. It then takes GetMaxAutoEnergy of the running maximum and, if that differs, adopts it and names Energy. Finally, for elite dungeons, it lowers to 3 minus attempts when that is smaller and names Attempts. The order is tickets, energy, elite, exactly as the old caps ran. I use "differs" rather than "is smaller" for the energy step because that is what the old `!LimiteForEnergy()` test meant. GetMaxAutoEnergy never returns more than it was given unless it is given a negative count, so the two readings coincide for any sensible input, and matching the old test exactly keeps even odd cases such as a negative ticket count behaving as before.

I considered keeping FillEnergyAuto and LimiteForEnergy and threading a limit value through them. That would keep three partial cap sites and still need the tickets and 10 caps inside AddAutomaticLoot to report their part. One function that returns both the number and the reason is smaller and removes the duplicated block in AddAutomaticLoot. So FillEnergyAuto and LimiteForEnergy go, and GetMaxAutoEnergy stays untouched as the energy helper.

Writing the labels also moves into one place, RefreshAutoCount(max). It writes the count into ButtonAuto10's child label, CampaignTexts[12] and the "Auto X" text, and the energy cost into CampaignTexts[8]. It also picks the plus sprite by whether the count is below max and the minus sprite by whether it is above 1, using ButtonsSmall[1] and ButtonsSmall[4] as the old code did. BlockAuto's unblocked branch becomes: compute max, lower AutomaticLootQuantity to it if needed, refresh. FillSelectDungeon still resets the count to 10 before BlockAuto, so the result is min(10, tickets, energy runs, elite attempts left), the same number as before.

AddAutomaticLoot keeps its `AutomaticLootQuantity += number` line. It then raises anything at or below 1 to 1, exactly as the old `<= 1` branch did, and lowers anything above max to max. When it has to lower and the press was positive, it shows GetLimitMessage for the limit that won. The else branch, reached while AutoDisabled is set, shows the block message and leaves the count alone. MakeAutomaticDungeon gets the same else branch. The inventory check and the WarnAuto popup inside the enabled path stay as they are.

Here are two examples, each with 6 energy per run and 40 current energy. First, a normal dungeon with 20 tickets and a count of 6. Today plus gives 7. That passes the tickets check, stays under 10, GetMaxAutoEnergy(7) is 6, so the count drops back to 6 with no feedback. With the new lines, GetMaxAutoQuantity gives 10, then 6 with limit Energy. 7 exceeds 6, so the count becomes 6, the popup reads "Your energy only covers 6 runs", and plus shows the index-4 sprite. Second, an elite dungeon with 1 attempt used. The ceiling goes 10, then 6 (Energy), then 2 (Attempts). FillSelectDungeon's 10 becomes 2 and CampaignTexts[8] shows 12, as before. Minus to 1 greys minus, and plus back to 2 greys plus. Another plus says "Only 2 attempts left in this elite dungeon".

Now a blocked example: a dungeon with id_status 2 and plenty of tickets and energy. Today the labels show "10", the buttons are grey, and pressing Auto does nothing. Afterwards the labels and sprites are identical, but Auto, plus or minus shows "Clear this dungeon with 3 stars to auto-resolve it". If tickets are 0 as well, the tickets message wins, because GetBlockReason checks tickets first, in the same order as the old OR.

There are some edge cases. The blocked branch keeps writing "10" into CampaignTexts[12], since the screen expects that value while blocked. Minus at 1 now asks for 0, is raised back to 1 and shows nothing, because only positive presses report limits. A tie such as 10 tickets reports MaxRuns, because the tickets step only applies when tickets are strictly fewer than 10. Repeated warnings would collide: an earlier Invoke would hide a newer message early. So ShowWarningPopUp first calls CancelInvoke on the same method name, and each message gets its full 3 seconds. Both calls use the string name, so the existing note about renaming cooldownwarning still holds.

The comments that would become false need mending. The file header described BlockAuto, FillEnergyAuto and AddAutomaticLoot as the cap sites. The AutoDisabled summary said those methods "do nothing". The AutomaticLootQuantity summary named FillEnergyAuto. The BlockAuto opening comment said the buttons ignore input. All of these are rewritten to describe GetMaxAutoQuantity, BlockReason and the popup.

Callers see no change to signatures. OpenDungeonScreen, AddAutomaticLoot(int) and MakeAutomaticDungeon(bool) keep their shapes, and the label values for unblocked dungeons are computed the same way. A screen expecting "2" or "3" in CampaignTexts[12] for a capped dungeon still gets it, and "10" still appears when blocked. Tests should pin down three things. Pressing plus at a ticket ceiling keeps the count and activates WarningPopup with the tickets message. A blocked MakeAutomaticDungeon(false) sends no request and shows the reason for the first failing check. Plus and minus get ButtonsSmall[4] exactly at max and at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the campaign dungeon panel, where a cleared dungeon can be auto-resolved several times at
- * once. OpenDungeonScreen fills the panel from Database.instance.dungeonModelTemp. BlockAuto,
- * FillEnergyAuto and AddAutomaticLoot keep AutomaticLootQuantity within the raid tickets, the
- * current energy, 10 and, for elite dungeons, the remaining attempts. MakeAuto sends the request
+ * once. OpenDungeonScreen fills the panel from Database.instance.dungeonModelTemp. GetMaxAutoQuantity
+ * takes the tightest of the raid tickets, the current energy, 10 and, for elite dungeons, the
+ * remaining attempts, and BlockAuto and AddAutomaticLoot keep AutomaticLootQuantity within it. When
+ * auto-run is blocked, or plus hits that limit, the warning popup names the cause. MakeAuto sends the request
  * to ServerController, and the reply comes back through the events subscribed in Start, which
  * refill the panel. IsinLootAuto records that a run was sent, so Back first returns to the select
  * view instead of closing everything.
@@ -56,13 +57,24 @@
     public Text EssenceAuto;
     public Text MonsAuto;
     /// <summary>
-    /// Mirrors GetIsBlocked as last evaluated by BlockAuto; while true, AddAutomaticLoot and
-    /// MakeAutomaticDungeon do nothing.
+    /// True while BlockReason, as last evaluated by BlockAuto, is not None; while true,
+    /// AddAutomaticLoot and MakeAutomaticDungeon only show the message for BlockReason.
     /// </summary>
     private bool AutoDisabled = false;
     /// <summary>
-    /// Run count for the multi-run button. FillSelectDungeon resets it to 10, the caps in BlockAuto
-    /// and FillEnergyAuto lower it, and AddAutomaticLoot moves it within range.
+    /// Why auto-run is blocked, in the order GetBlockReason checks: no raid tickets, too little
+    /// energy for one run, id_status other than 3, or all 3 elite attempts used.
+    /// </summary>
+    private enum AutoBlockReason { None, NoTickets, NoEnergy, NotThreeStars, NoAttempts }
+    /// <summary>
+    /// Which cap GetMaxAutoQuantity applied last, named when plus asks for more than it allows.
+    /// </summary>
+    private enum AutoLimit { MaxRuns, Tickets, Energy, Attempts }
+    private AutoBlockReason BlockReason = AutoBlockReason.None;
+    private const int MaxAutoRuns = 10;
+    /// <summary>
+    /// Run count for the multi-run button. FillSelectDungeon resets it to 10, BlockAuto lowers it
+    /// to GetMaxAutoQuantity, and AddAutomaticLoot moves it between 1 and that limit.
     /// </summary>
     private int AutomaticLootQuantity = 10;
 
@@ -120,9 +132,10 @@
     private void BlockAuto()
     {
         // When blocked, the controls get the index-4 sprites and the count label reads 10, but
-        // AutomaticLootQuantity itself is left unchanged; AutoDisabled makes the buttons ignore
-        // input.
-        if (GetIsBlocked())
+        // AutomaticLootQuantity itself is left unchanged; AutoDisabled makes the buttons show the
+        // message for BlockReason instead of acting.
+        BlockReason = GetBlockReason();
+        if (BlockReason != AutoBlockReason.None)
         {
             AutoDisabled = true;
             ButtonAuto10.GetComponent<Image>().sprite = PermanentCanvasController.instance.ButtonsLarge[4];
@@ -134,101 +147,158 @@
         {
             AutoDisabled = false;
             ButtonAuto10.GetComponent<Image>().sprite = PermanentCanvasController.instance.ButtonsLarge[1];
-            PlusButton.GetComponent<Image>().sprite = PermanentCanvasController.instance.ButtonsSmall[1];
-            MinusButton.GetComponent<Image>().sprite = PermanentCanvasController.instance.ButtonsSmall[1];
-            // The count is first capped to the tickets. FillEnergyAuto then caps it to energy and
-            // elite attempts and writes the energy cost, so the labels below show the final value.
-            if (DataManager.instance.loginModel.raid_tickets < AutomaticLootQuantity)
-            {
-                AutomaticLootQuantity = DataManager.instance.loginModel.raid_tickets;
-            }
-            FillEnergyAuto();
-            ButtonAuto10.transform.GetChild(1).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = AutomaticLootQuantity.ToString();
-            CampaignTexts[12].text = AutomaticLootQuantity.ToString();
-            ButtonAuto10.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Auto X" + AutomaticLootQuantity.ToString();
-        }
-    }
-    /// <summary>
-    /// Auto-run is blocked in four cases: no raid tickets, too little energy for one run, id_status
-    /// other than 3 (the value ChangeImageTitle shows as three stars), or, for elite dungeons, all
-    /// 3 attempts used.
-    /// </summary>
+            // The count is lowered to the tightest limit, then RefreshAutoCount sets the plus and
+            // minus sprites and writes the count labels and the energy cost.
+            AutoLimit limit;
+            int max = GetMaxAutoQuantity(out limit);
+            if (max < AutomaticLootQuantity)
+            {
+                AutomaticLootQuantity = max;
+            }
+            RefreshAutoCount(max);
+        }
+    }
+    /// <summary>
+    /// Returns the first reason auto-run is blocked, or None. The checks are no raid tickets, too
+    /// little energy for one run, id_status other than 3 (the value ChangeImageTitle shows as
+    /// three stars) and, for elite dungeons only, all 3 attempts used.
+    /// </summary>
+    private AutoBlockReason GetBlockReason()
+    {
+        DungeonListRowModel dungeon = Database.instance.dungeonModelTemp;
+        if (DataManager.instance.loginModel.raid_tickets == 0)
+        {
+            return AutoBlockReason.NoTickets;
+        }
+        if (DataManager.instance.loginModel.current_energy < dungeon.energy)
+        {
+            return AutoBlockReason.NoEnergy;
+        }
+        if (dungeon.id_status != 3)
+        {
+            return AutoBlockReason.NotThreeStars;
+        }
+        if (dungeon.is_elite && dungeon.attempts == 3)
+        {
+            return AutoBlockReason.NoAttempts;
+        }
+        return AutoBlockReason.None;
+    }
     private bool GetIsBlocked()
     {
-        if (Database.instance.dungeonModelTemp.is_elite)
-        {
-            return DataManager.instance.loginModel.raid_tickets == 0 ||
-                   DataManager.instance.loginModel.current_energy < Database.instance.dungeonModelTemp.energy ||
-                   Database.instance.dungeonModelTemp.id_status != 3 || Database.instance.dungeonModelTemp.attempts == 3;
-        }
-        else
-        {
-            return DataManager.instance.loginModel.raid_tickets == 0 ||
-                   DataManager.instance.loginModel.current_energy < Database.instance.dungeonModelTemp.energy ||
-                   Database.instance.dungeonModelTemp.id_status != 3;
-        }
-    }
-
-    private void FillEnergyAuto()
-    {
-        // If the current count costs more than current_energy, it drops to the largest affordable
-        // count. Example: 6 energy per run, 40 current, count 10 gives 6, since 6 × 6 = 36 ≤ 40.
-        // An elite dungeon with 1 attempt used then caps it to 2.
-        if (!LimiteForEnergy())
-        {
-            AutomaticLootQuantity = GetMaxAutoEnergy(AutomaticLootQuantity);
-        }
-        if (Database.instance.dungeonModelTemp.is_elite && 3 - Database.instance.dungeonModelTemp.attempts < AutomaticLootQuantity)
-        {
-            AutomaticLootQuantity = 3 - Database.instance.dungeonModelTemp.attempts;
-        }
+        return GetBlockReason() != AutoBlockReason.None;
+    }
+
+    /// <summary>
+    /// Text for the warning popup while auto-run is blocked; only called when reason is not None.
+    /// </summary>
+    private string GetBlockMessage(AutoBlockReason reason)
+    {
+        switch (reason)
+        {
+            case AutoBlockReason.NoTickets:
+                return "You need a raid ticket to auto-resolve";
+            case AutoBlockReason.NoEnergy:
+                return "Not enough energy: one run costs " + Database.instance.dungeonModelTemp.energy.ToString();
+            case AutoBlockReason.NotThreeStars:
+                return "Clear this dungeon with 3 stars to auto-resolve it";
+            default:
+                return "No attempts left in this elite dungeon";
+        }
+    }
+
+    /// <summary>
+    /// Largest run count allowed now: 10, lowered to the raid tickets, then to what current_energy
+    /// covers, then for elite dungeons to the attempts left; limit names the last cap applied.
+    /// Example: 20 tickets, 6 energy per run and 40 current give 6 (Energy), since 6 × 6 = 36 ≤ 40;
+    /// an elite dungeon with 1 attempt used then gives 2 (Attempts).
+    /// </summary>
+    private int GetMaxAutoQuantity(out AutoLimit limit)
+    {
+        DungeonListRowModel dungeon = Database.instance.dungeonModelTemp;
+        int max = MaxAutoRuns;
+        limit = AutoLimit.MaxRuns;
+        if (DataManager.instance.loginModel.raid_tickets < max)
+        {
+            max = DataManager.instance.loginModel.raid_tickets;
+            limit = AutoLimit.Tickets;
+        }
+        int energyMax = GetMaxAutoEnergy(max);
+        if (energyMax != max)
+        {
+            max = energyMax;
+            limit = AutoLimit.Energy;
+        }
+        if (dungeon.is_elite && 3 - dungeon.attempts < max)
+        {
+            max = 3 - dungeon.attempts;
+            limit = AutoLimit.Attempts;
+        }
+        return max;
+    }
+
+    private string GetLimitMessage(AutoLimit limit, int max)
+    {
+        switch (limit)
+        {
+            case AutoLimit.Tickets:
+                return "You only have " + max.ToString() + " raid tickets";
+            case AutoLimit.Energy:
+                return "Your energy only covers " + max.ToString() + " runs";
+            case AutoLimit.Attempts:
+                return "Only " + max.ToString() + " attempts left in this elite dungeon";
+            default:
+                return "Auto-resolve runs at most " + MaxAutoRuns.ToString() + " times";
+        }
+    }
+
+    /// <summary>
+    /// Shows AutomaticLootQuantity on the count labels and its energy cost. Plus gets the index-4
+    /// sprite once the count reaches max, and minus once it is down to 1.
+    /// </summary>
+    private void RefreshAutoCount(int max)
+    {
+        PlusButton.GetComponent<Image>().sprite = PermanentCanvasController.instance.ButtonsSmall[AutomaticLootQuantity < max ? 1 : 4];
+        MinusButton.GetComponent<Image>().sprite = PermanentCanvasController.instance.ButtonsSmall[AutomaticLootQuantity > 1 ? 1 : 4];
+        ButtonAuto10.transform.GetChild(1).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = AutomaticLootQuantity.ToString();
+        CampaignTexts[12].text = AutomaticLootQuantity.ToString();
+        ButtonAuto10.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Auto X" + AutomaticLootQuantity.ToString();
         // Total energy for the chosen count, e.g. 2 runs × 6 = 12.
         CampaignTexts[8].text = (Database.instance.dungeonModelTemp.energy * AutomaticLootQuantity).ToString();
     }
 
     /// <summary>
-    /// Clamps the count to at least 1, otherwise to at most the tickets, and then to at most 10.
+    /// Moves the count by number, keeping it between 1 and GetMaxAutoQuantity. Asking for more
+    /// than that limit shows which limit stopped it; while auto-run is blocked, the block message
+    /// shows instead and the count stays.
     /// </summary>
     public void AddAutomaticLoot(int number)
     {
         if (!AutoDisabled)
         {
             AutomaticLootQuantity += number;
-            // Example with 4 tickets: count 3 plus 1 gives 4, which hits the ticket branch and
-            // stays 4. Count 3 minus 5 gives -2, which is raised to 1, and the ticket branch is
-            // then skipped.
+            // Example with 4 tickets: count 4 plus 1 asks for 5, which is lowered back to 4 and
+            // names the tickets as the limit. Count 3 minus 5 gives -2, which is raised to 1.
+            AutoLimit limit;
+            int max = GetMaxAutoQuantity(out limit);
             if (AutomaticLootQuantity <= 1)
             {
                 AutomaticLootQuantity = 1;
             }
-            else if (AutomaticLootQuantity >= DataManager.instance.loginModel.raid_tickets)
-            {
-                AutomaticLootQuantity = DataManager.instance.loginModel.raid_tickets;
-            }
-            if (AutomaticLootQuantity > 10)
-            {
-                AutomaticLootQuantity = 10;
-            }
-            // These energy and elite caps repeat FillEnergyAuto's, so the labels below already
-            // show the final count; the FillEnergyAuto call then only refreshes the energy cost
-            // text.
-            if (!LimiteForEnergy())
-            {
-                AutomaticLootQuantity = GetMaxAutoEnergy(AutomaticLootQuantity);
-            }
-            if (Database.instance.dungeonModelTemp.is_elite && 3 - Database.instance.dungeonModelTemp.attempts < AutomaticLootQuantity)
-            {
-                AutomaticLootQuantity = 3 - Database.instance.dungeonModelTemp.attempts;
-            }
-            ButtonAuto10.transform.GetChild(1).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = AutomaticLootQuantity.ToString();
-            CampaignTexts[12].text = AutomaticLootQuantity.ToString();
-            ButtonAuto10.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Auto X" + AutomaticLootQuantity.ToString();
-            FillEnergyAuto();
-        }
-    }
-    private bool LimiteForEnergy()
-    {
-        return GetMaxAutoEnergy(AutomaticLootQuantity) == AutomaticLootQuantity;
+            if (AutomaticLootQuantity > max)
+            {
+                AutomaticLootQuantity = max;
+                if (number > 0)
+                {
+                    ShowWarningPopUp(GetLimitMessage(limit, max));
+                }
+            }
+            RefreshAutoCount(max);
+        }
+        else
+        {
+            ShowWarningPopUp(GetBlockMessage(BlockReason));
+        }
     }
     /// <summary>
     /// Counts down from autos and returns the first count whose total energy fits current_energy.
@@ -379,7 +449,9 @@
         WarningPopup.SetActive(true);
         WarningPopup.transform.GetChild(0).GetComponent<Text>().text = text;
         // Invoke finds the method by its name string, so renaming cooldownwarning stops the popup
-        // from hiding after 3 seconds.
+        // from hiding after 3 seconds. A hide still pending from an earlier warning is cancelled
+        // first, so each new message gets its full 3 seconds.
+        CancelInvoke("cooldownwarning");
         Invoke("cooldownwarning", 3f);
     }
     private void cooldownwarning()
@@ -401,6 +473,10 @@
             else
                 PopUpController.instance.ActivatePopUp(PopUpType.WarnAuto, 1);
         }
+        else
+        {
+            ShowWarningPopUp(GetBlockMessage(BlockReason));
+        }
     }
 
     public void MakeAuto(bool normal)
